The settings store a do-not-disturb switch with start and end times, but can't say whether a given moment is quiet. Callers must compare the times themselves and easily get overnight windows wrong. Let the settings answer this, excluding the end time and treating equal times as no window.

noDisturbingStarTime and noDisturbingEndTime are two bare shorts, and the comment above them only gives their numeric range. Nothing there says how they combine into a window, or what a start later than the end means. Any code that wants to hold back a notification therefore has to work out that rule for itself, and the obvious check, at or after start and before end, fails for the most natural use of the setting, a window running through the night.

Take times as minutes after midnight, with a start of 1320 and an end of 420. At 1380 the obvious check gives false, because 1380 is not below 420, although the player asked for quiet. With the rule kept here, a start above the end selects the other comparison: 1380 is at or after 1320, so the answer is true, and 600 satisfies neither half, so it is false. For a daytime window of 720 to 840, 780 is quiet and 840 is not.

I put the question on the settings object as IsQuietAt, because the switch and both bounds live there and the answer needs all three. The time comes in as a parameter instead of being read from a clock: the shorts carry no unit, and the game probably has its own notion of current time. The caller passes the same unit that was stored, and the field comment should say so. Swapping the bounds when they are out of order would be wrong, since it would silence the day instead of the night. Equal bounds need a decision too; I treat them as an empty window, so a switch turned on before any times are chosen does not swallow everything.

No field is added, so the saved record has nothing new to carry, and callers that get or set the fields directly carry on as they do. The Lua wrapper probably needs its own binding before scripts can call the method. A test should pin down the switch being off, both sides of a daytime and an overnight window, the inclusive start, the exclusive end, and equal bounds.

@@ -67,7 +67,8 @@
         public byte placeholder3;
         public byte placeholder4;
         /// <summary>
-        /// Signed 16-bit values, so each holds -32768 to 32767.
+        /// Signed 16-bit values, so each holds -32768 to 32767. The first two bound the
+        /// do-not-disturb window and share one time-of-day unit; see IsQuietAt.
         /// </summary>
         public short noDisturbingStarTime;
         public short noDisturbingEndTime;
@@ -100,6 +101,24 @@
         public static DataObject Create()
         {
             return new SystemSettingData();
+        }
+
+        /// <summary>
+        /// True when noDisturbing is on and time, in the unit of the stored bounds, falls in the
+        /// window. The start is included and the end is not. A start later than the end runs past
+        /// midnight, and equal bounds give an empty window.
+        /// </summary>
+        public bool IsQuietAt(short time)
+        {
+            if (!noDisturbing)
+            {
+                return false;
+            }
+            if (noDisturbingStarTime <= noDisturbingEndTime)
+            {
+                return time >= noDisturbingStarTime && time < noDisturbingEndTime;
+            }
+            return time >= noDisturbingStarTime || time < noDisturbingEndTime;
         }
 
         /// <summary>
